Stamps handed out by the action timer are not reliable tokens. Each one is just the current clock tick count. Two calls for the same action that fall within one clock tick get the same stamp, and a clock set back can also repeat a stamp. When that happens, a caller holding the older token can still remove the action after it has been stamped again. The timer should guarantee that every stamp is newer than all earlier ones, so a stale token can never match. The index-aligned bookkeeping behind it should become simple enough to trust.

Today the class keeps two parallel lists, FUIActions and FTimeStamp, and keeps them aligned by index. AddAction stores DateTime.Now.Ticks for the action, either in place or appended, and returns that value. RemoveAction treats the value as a token: it drops the action only if the stored stamp still equals the one passed in. That check is the whole point of the class. A caller that started some work for an action should be able to clear it only if nobody has started the same action again since.

The check is only as good as the stamps are unique, and raw clock ticks are not. DateTime.Now advances in steps of the system timer, not in single ticks. Two AddAction calls in quick succession, as in the repeated GetGroupJobs call in the tests, can easily read the same value. Then AddAction(A) returns T, the second AddAction(A) also stores T, and RemoveAction(A, T) with the first, stale token finds a match and returns true. The test that expects false for the first stamp rests on exactly this guarantee, and nothing in the present lines provides it. DateTime.Now also follows local time, so a clock adjustment or a daylight-saving change can make a later call return a smaller or repeated value. That breaks the token in the same way.

The fix is to make the stamp source strictly increasing within one instance. I keep the last stamp handed out in a field. Each new stamp is the current tick count, or the last stamp plus one when the clock has not moved past it. Stamps stay close to real tick counts in the normal case, so anything that reads them as rough times sees nearly the same numbers as before. They are also never equal and never go backwards. I keep DateTime.Now rather than switching to UtcNow, because callers may compare stored stamps with local-time ticks, and that choice is not the problem here. A plain counter would also be unique, but it would throw away the time meaning of the value, which callers probably rely on through GetActionTimeStamp.

The same pass is the right moment to replace the two lists with one Dictionary keyed by the action. The parallel lists exist only to hold one stamp per action. Keeping them aligned takes care in every method: ClearAction has to remove at the same index from both lists. RemoveAction also has an awkward search, FTimeStamp.IndexOf(aTimestamp, lUIActionIdx), which starts from the action's own index so that another action stamped in the same tick is not mistaken for it. Once stamps are unique that worry is gone. With a dictionary the question becomes "is the stored stamp for this action equal to the token", which is what RemoveAction meant all along. List.IndexOf and the Dictionary both use the default equality comparer, so an action is found in the same cases as before. TInspectorUIAction is probably an enumeration, judging by how it is used, so key lookups behave just like the old IndexOf.

Worked through with values: say the clock reads T for both of two back-to-back AddAction(A) calls. Today both return T, GetActionTimeStamp(A) returns T, and RemoveAction(A, T) with the first token returns true. With the new source, the first call returns T and the second finds T not greater than the last stamp, so it returns T+1. GetActionTimeStamp(A) then gives T+1. RemoveAction(A, T) returns false, and RemoveAction(A, T+1) returns true and leaves A absent.

For a clock set back: suppose the last stamp handed out is T and the clock now reads T minus one second. Today AddAction returns that earlier value, and an even older token could coincide with it. With the new source the call returns T+1, so the order of stamps always matches the order of calls.

The absence convention stays as it is. GetActionTimeStamp still returns -1 for an action that is not present. Stamps are either clock ticks, which are non-negative, or one more than an earlier stamp, so they can never be -1. The comment explaining -1 needs rewording, because stamps are no longer purely DateTime ticks. The header comment still describes the two index-aligned lists, and the AddAction summary still talks about keeping the index and appending to both lists. Both need to describe the single map and the strictly rising stamps instead. ClearAction keeps its meaning: it drops the action whatever its stamp, and does nothing if the action is absent, which Dictionary.Remove already provides.

Nothing public changes shape. AddAction, RemoveAction, ClearAction and GetActionTimeStamp keep their signatures and their results for ordinary use. The field that owns the timer in the inspector UI keeps constructing it with the parameterless constructor. The only caller-visible difference is that a repeated AddAction may now return a value one or more ticks ahead of the clock instead of a duplicate or a smaller value. Those are the cases the token check needs. The new helper that produces stamps stays private, since no caller needs to draw a stamp without registering an action.

Edge cases: the last-stamp field starts at 0, so the first call simply takes the clock value. It belongs to the instance, which is enough because tokens are only ever compared within one timer. Removing or clearing an action does not reset it. So re-adding an action after it was cleared still yields a stamp newer than any token issued for it before, and the cleared-then-stale case in the tests keeps returning false. The class was not thread-safe before and still is not. That is a separate concern I leave alone.

A test should pin down the new guarantee directly. It should call AddAction for the same action several times in a tight loop and assert that every returned stamp is strictly greater than the previous one. It should then check that each earlier stamp fails RemoveAction and only the last one succeeds. A second case should clear an action, add it again, and confirm that the new stamp exceeds the cleared one and that the cleared token is still rejected.

@@ -1,5 +1,7 @@
 /*
- * Remembers, per action, the tick count of its latest AddAction call, in two index-aligned lists.
+ * Remembers, per action, the stamp of its latest AddAction call. Stamps are tick counts taken
+ * from the clock but forced to rise strictly, so no two AddAction calls ever hand out the same
+ * stamp, even within one clock tick or after the clock is set back.
  * The returned stamp acts as a token: RemoveAction drops the action only while the token still
  * matches, whereas ClearAction drops it unconditionally.
  */
@@ -9,79 +11,62 @@
 {
     public class TUIActionTime
     {
-        private List<TInspectorUIAction> FUIActions;
-        private List<Int64> FTimeStamp;
+        private Dictionary<TInspectorUIAction, Int64> FTimeStamps;
+        private Int64 FLastStamp;
 
         public TUIActionTime()
         {
-            FUIActions = new List<TInspectorUIAction>();
-            FTimeStamp = new List<long>();
+            FTimeStamps = new Dictionary<TInspectorUIAction, long>();
+            FLastStamp = 0;
         }
 
         /// <summary>
-        /// Restamps an existing action in place, keeping its index; a new one is appended to both
-        /// lists. Either way the stored stamp is returned.
+        /// Stores a fresh stamp for the action, replacing any earlier one, and returns it. The
+        /// stamp is greater than every stamp returned before, so an older token never matches.
         /// </summary>
         public Int64 AddAction(TInspectorUIAction aAction)
         {
-            int lIdx = FUIActions.IndexOf(aAction);
-            if (lIdx >= 0)
-            {
-                FTimeStamp[lIdx] = DateTime.Now.Ticks;
-            }
-            else
-            {
-                FUIActions.Add(aAction);
-                FTimeStamp.Add(DateTime.Now.Ticks);
-                lIdx = FUIActions.IndexOf(aAction);
-            }
-            return FTimeStamp[lIdx];
+            Int64 lStamp = NextStamp();
+            FTimeStamps[aAction] = lStamp;
+            return lStamp;
+        }
+
+        private Int64 NextStamp()
+        {
+            Int64 lNow = DateTime.Now.Ticks;
+            // A clock that has not moved on, or has been set back, still yields a newer stamp.
+            if (lNow <= FLastStamp)
+                lNow = FLastStamp + 1;
+            FLastStamp = lNow;
+            return lNow;
         }
 
         public bool RemoveAction(TInspectorUIAction aAction, Int64 aTimestamp)
         {
-            int lUIActionIdx;
-            int lTimeStampIdx;
+            Int64 lStored;
 
-            lUIActionIdx = FUIActions.IndexOf(aAction);
-            if (lUIActionIdx >= 0)
+            // Example: AddAction(A) returns t1, then a later AddAction(A) stores t2 > t1 for A;
+            // RemoveAction(A, t1) finds t2 stored and returns false.
+            if (FTimeStamps.TryGetValue(aAction, out lStored) && lStored == aTimestamp)
             {
-                // Searched from the action's own index, so another action stamped in the same tick
-                // is not taken for it.
-                lTimeStampIdx = FTimeStamp.IndexOf(aTimestamp, lUIActionIdx);
-
-                // Example: AddAction(A) returns t1, then a later AddAction(A) stores t2 at the
-                // same index; RemoveAction(A, t1) cannot find t1 there and returns false.
-                if (lTimeStampIdx == lUIActionIdx)
-                {
-                    FUIActions.RemoveAt(lUIActionIdx);
-                    FTimeStamp.RemoveAt(lTimeStampIdx);
-                    return true;
-                }
+                FTimeStamps.Remove(aAction);
+                return true;
             }
             return false;
         }
 
         public void ClearAction(TInspectorUIAction aAction)
         {
-            int lUIActionIdx;
-
-            lUIActionIdx = FUIActions.IndexOf(aAction);
-            if (lUIActionIdx >= 0)
-            {
-                FUIActions.RemoveAt(lUIActionIdx);
-                FTimeStamp.RemoveAt(lUIActionIdx);
-            }
+            FTimeStamps.Remove(aAction);
         }
 
         public long GetActionTimeStamp(TInspectorUIAction aAction)
         {
-            int lUIActionIdx;
+            Int64 lStored;
 
-            lUIActionIdx = FUIActions.IndexOf(aAction);
-            if (lUIActionIdx >= 0)
-                return FTimeStamp[lUIActionIdx];
-            // -1 marks an absent action, since DateTime ticks are never negative.
+            if (FTimeStamps.TryGetValue(aAction, out lStored))
+                return lStored;
+            // -1 marks an absent action, since stamps are never negative.
             return -1;
         }
 
